Signing in with Facebook from the login screen goes nowhere. Pressing the button starts the SDK, but the player is never asked to log in, no outcome is handled, and both buttons stay dead until the screen is hidden and shown again.

Make the Facebook path work from press to result. The buttons should look dimmed while an attempt is running. If it fails or the player cancels, both buttons should be usable again. When it succeeds, the scene must be able to choose what happens next. A result that arrives after the screen is hidden must be ignored.

The Facebook button today does two things: it clears enableLoginButtons and calls FB.Init with OnInitComplete as the completion callback. When the SDK is ready and nobody is logged in, OnInitComplete calls CallFBLogin, and that method has an empty body. LoginCallback and processLogin are empty as well. The chain of names is in place, but nothing in it ever asks the player to log in or reacts to an answer.

The guard makes this worse than a button that does nothing. The comment beside it says that only disabling and re-enabling the object restores it, so one press on Facebook also uses up the chance to press guest. For a flow that always leaves the screen, a one-shot guard is right. A Facebook login can end in a cancel or an error, though, and then the player is still here and needs the buttons.

So the need has three parts: actually request the login, tell the outcomes apart, and give the screen back when the outcome is not a login. I keep the existing method names and fill them in, since they already describe the steps I want. CallFBInit is empty too, and it is the natural home for the start-up call that currently sits directly in the click handler.

Start-up needs some care. As I understand the SDK, FB.Init is meant to be called once per run, and a repeated call does not promise another completion callback. Today every accepted press calls it. Once a press can be retried, that matters, because the second press could wait for a callback that never comes. CallFBInit therefore checks FB.IsInitialized first and goes straight to OnInitComplete when the SDK is already up, and only otherwise calls FB.Init with the same arguments as before.

The login itself uses FB.LogInWithReadPermissions with public_profile as the only permission. Nothing here uses an email address or a friends list, so asking for more would only make the consent dialog longer. LoginCallback can keep its IResult parameter, because the login result type derives from it and C# accepts a handler with the more general parameter for that delegate.

I need a second piece of state next to enableLoginButtons. That flag says whether a press is accepted, and it is false both when a Facebook attempt is running and when the screen is hidden. A callback has to distinguish those two cases, so waitingForFacebook is set on the press and cleared by OnDisable, by a failure and by a success. Both OnInitComplete and LoginCallback return at once when it is false.

Without that check, reopening the buttons would introduce a new fault. OnDisable sets the panels to alpha 0.0 so the next showing starts blank. If a cancel arrived afterwards and restored the panels to 1.0, a hidden screen would have its buttons visible and its guard open before the next intro. With OnDisable dropping the attempt, the late answer changes nothing on this screen.

Take a player who presses Facebook while logged out and then cancels. Under the present lines enableLoginButtons goes from true to false, FB.Init completes, CallFBLogin does nothing, and no cancel can even occur because no dialog is requested; the flag stays false. Under the new lines the flag goes false, waitingForFacebook goes true and both panels drop to alpha 0.5. The result then comes back with Cancelled set, so ReopenLoginButtons puts the flags back to true and false and the panels to 1.0, and either button can be pressed.

Now take a login that succeeds. The result has no Error, Cancelled is false and FB.IsLoggedIn is true, so LoginCallback reaches processLogin. That clears waitingForFacebook and invokes onFacebookLogin. The buttons deliberately stay closed and at 0.5, because the screen is expected to be on its way out and a second press at that point would be wrong. If the listener hides this object, OnDisable takes care of the rest.

What should follow a successful login is the one thing this class has no answer for. The header says the guest path asks the main application to show a panel, and I could guess at a matching call for Facebook, but I have no basis for assuming one exists. A UnityEvent field is the honest choice: it can be wired in the inspector like the other public fields here, or from code, and the listener can read the current access token from the SDK. The cost is that a scene with nothing wired to it stays on the dimmed screen after a success, so wiring it is a required part of using this.

The dimming is there because an attempt now lasts as long as a network round trip and a dialog, during which presses are ignored. A button at full brightness that ignores presses looks broken. I use the parent panels, since OnDisable already controls visibility through them, and one small helper, SetButtonPanelsAlpha, serves the hidden, waiting and reopened states. Hiding the buttons completely would look too much like the screen having gone.

Errors and cancels both reopen the buttons, but only an error is written out as a warning. A cancel is a normal choice by the player and needs no trace. I also treat a result with no error and no logged-in session as not successful, so that processLogin is never reached without a session. If the SDK calls back from start-up without being initialised, that counts as a failure too, and a later press tries again.

One overlap remains. If the screen is hidden during a login, shown again and pressed again, an answer to the first request is taken as an answer to the second. A success is harmless, because the session is real and the flag makes the later answer a no-op. An early cancel reopens the buttons while the second dialog may still be up; if that one then succeeds, its answer is ignored, and the next press finds FB.IsLoggedIn true and skips the dialog. Numbering attempts would close this, but it seems too much machinery for the gain.

A test should pin down that a cancelled result and a result with an error each leave enableLoginButtons true and both panels at 1.0, and that a success invokes onFacebookLogin exactly once with the buttons still closed. It should also disable the object between press and result and check that the panels stay at 0.0 and the event does not fire. The SDK calls are static, so the practical route is probably a play-mode check with the SDK's editor login dialog, covering a retry after a cancel in the same run.

@@ -1,11 +1,14 @@
 /*
  * Drives the login screen. On enable it staggers intro tweens for three decorative circles and the
  * two login buttons over about 0.6 seconds. On disable it hides them again, so the next enable
- * replays from a blank state. A single flag lets only the first button press through per enable.
+ * replays from a blank state. A single flag lets only one button press through at a time; it
+ * reopens on the next enable, or when a Facebook attempt fails or is cancelled.
  * The guest path stores the device id and asks the main application to show the guest panel. The
- * Facebook path calls FB.Init with this script's completion and visibility callbacks.
+ * Facebook path starts the SDK if needed, asks the player to log in and raises onFacebookLogin
+ * once a session exists. The buttons are dimmed while that attempt is running.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections;
 using NordaVel.Helpers;
 using NordaVel.Utils;
@@ -20,7 +23,19 @@
     public GameObject facebookButton;
     public GameObject guestButton;
 
+    // Raised once per successful Facebook login. The SDK already holds the session by then, so
+    // listeners can read the current access token. The buttons stay closed afterwards; a listener
+    // is expected to move on from this screen.
+    public UnityEvent onFacebookLogin = new UnityEvent();
+
+    private const float ALPHA_WAITING = 0.5f;
+
+    private static readonly string[] facebookPermissions = { "public_profile" };
+
     private bool enableLoginButtons;
+
+    // True from the Facebook press until its result is handled or this object is disabled.
+    private bool waitingForFacebook;
 
     void OnEnable ()
     {
@@ -70,6 +85,9 @@
 	
 	void OnDisable ()
     {
+        // Drops a running Facebook attempt, so that a late callback cannot touch a hidden screen.
+        waitingForFacebook = false;
+
         // Closes the one-press guard while hidden; OnEnable reopens it.
         enableLoginButtons = false;
 
@@ -77,18 +95,19 @@
         CircleBottom.GetComponent<UISprite>().alpha = 0.0f;
         CircleCenter.transform.localScale = Vector3.zero;
 
-        guestButton.transform.parent.GetComponent<UIPanel>().alpha = 0.0f;
-        facebookButton.transform.parent.GetComponent<UIPanel>().alpha = 0.0f;
+        SetButtonPanelsAlpha(0.0f);
     }
 
     public void LoginViaFBClicked()
     {
         if (enableLoginButtons)
         {
-            // Cleared before anything else so repeated taps do nothing; only disabling and
-            // re-enabling this object restores it.
+            // Cleared before anything else so repeated taps do nothing; a failed or cancelled
+            // attempt restores it, as does disabling and re-enabling this object.
             enableLoginButtons = false;
-            FB.Init(OnInitComplete, OnHideUnity, null);
+            waitingForFacebook = true;
+            SetButtonPanelsAlpha(ALPHA_WAITING);
+            CallFBInit();
         }
     }
 
@@ -103,12 +122,47 @@
         }
     }
 
+    void SetButtonPanelsAlpha(float alpha)
+    {
+        guestButton.transform.parent.GetComponent<UIPanel>().alpha = alpha;
+        facebookButton.transform.parent.GetComponent<UIPanel>().alpha = alpha;
+    }
+
+    // Ends a Facebook attempt that did not lead to a login and accepts presses again.
+    void ReopenLoginButtons()
+    {
+        waitingForFacebook = false;
+        enableLoginButtons = true;
+        SetButtonPanelsAlpha(1.0f);
+    }
+
     void CallFBInit()
     {
+        // The SDK is started once per run; later attempts go straight on to the login.
+        if (FB.IsInitialized)
+        {
+            OnInitComplete();
+        }
+        else
+        {
+            FB.Init(OnInitComplete, OnHideUnity, null);
+        }
     }
 
     void OnInitComplete()
     {
+        if (!waitingForFacebook)
+        {
+            return;
+        }
+
+        if (!FB.IsInitialized)
+        {
+            Debug.LogWarning("Facebook SDK could not be initialized");
+            ReopenLoginButtons();
+            return;
+        }
+
         if (!FB.IsLoggedIn)
         {
             CallFBLogin();
@@ -135,15 +189,35 @@
 
     void CallFBLogin()
     {
-
+        FB.LogInWithReadPermissions(facebookPermissions, LoginCallback);
     }
 
     void LoginCallback(IResult result)
     {
-        
+        if (!waitingForFacebook)
+        {
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(result.Error))
+        {
+            Debug.LogWarning("Facebook login failed: " + result.Error);
+            ReopenLoginButtons();
+        }
+        else if (result.Cancelled || !FB.IsLoggedIn)
+        {
+            ReopenLoginButtons();
+        }
+        else
+        {
+            processLogin();
+        }
     }
 
     void processLogin()
     {
+        // Cleared before the event, so a further callback cannot raise it a second time.
+        waitingForFacebook = false;
+        onFacebookLogin.Invoke();
     }
 }
